When a DAI is loaded and has no value text, or has text that does not convert to its type, the attribute quietly takes the default. Nothing afterwards separates that default from a value really written in the SCL file: a limit stored as 0 looks the same as a limit that was never given, and a misspelt enum name looks the same as the default member. After a load, code holding the attribute should be able to ask whether the value was read, absent or unreadable, and whether a load has happened at all. Loaded values and escaping exceptions must stay as they are.

Today the load ends in a single assignment: the text from GetDataAttributeValue goes through convertType and the result lands in val. Three situations share that path. Good text is converted, null text gives defaultVal from inside the converter, and text that fails to parse raises a FormatException, after which the catch block assigns defaultVal. All that survives is val, so the reason behind it is lost as soon as the method finishes.

That matters most where the default is also a legitimate value. I know that the integer attributes in this program include minVal, maxVal and stepSize, and that a range check compares setVal directly with the first two. For an int the default is probably 0, so a missing maxVal would make that check refuse every positive setting, and the check has no means of noticing that no maximum was configured. I am not altering the check here; I want to give code like it the fact it lacks.

The enum converter hides even more. It tests the text with Enum.IsDefined and picks defaultVal when the text is null or not a member name, with no exception at all. An absent value and a wrong one are therefore merged inside the lambda, before the surrounding method could tell them apart. Adding a marker only in the catch block would label a misspelt enum name as successfully read, so the converters have to change too.

The clean split is to let convertType deal only with text that exists and raise FormatException for anything it cannot turn into a T. Convert.ChangeType already does that for malformed numbers and booleans, so the enum branch simply joins the same convention. The null test moves out of both lambdas into the load itself, which then has one obvious branch for absent text, one for converted text, and the existing catch for unreadable text. Each of them sets val and the new loadState together. The cost is an exception for every unknown enum name, caught straight away, which seems acceptable for reading a configuration file.

I considered turning val into a nullable or wrapping it, but val is a public field that other code reads and assigns directly, and T may be a string, an enum or a number. A separate read-only property leaves all of that alone. A single boolean would be smaller, yet it would again merge absent with unreadable, and those call for different reactions: the first is often fine, the second deserves a message to whoever wrote the file. The enum type sits beside the class rather than inside it, because a type nested in DAI&lt;T&gt; would be a different type for each T and awkward to compare across attributes.

Some concrete inputs show the effect. For a DAI&lt;int&gt;, the text "0" gives val 0 both before and after, and loadState becomes Loaded. Null text gives defaultVal both before and after, now with Missing. The text "abc" throws inside Convert.ChangeType and ends at defaultVal both ways, now with Invalid. For an enum attribute, the text "1" gives defaultVal today without any exception; under the new lines the lambda throws, the catch assigns the same defaultVal, and loadState is Invalid.

Two edges need care. A number too large for T, such as "99999999999" for an int, makes Convert.ChangeType throw OverflowException, which the catch does not cover. That escapes today and keeps escaping, and since both assignments come after the conversion, val and loadState both retain what they held before. The other edge is code that assigns val itself after loading: loadState describes the last completed load, not later assignments, and its comment should say so. Before any load it reads NotLoaded, which I put first in the enum so that it is the natural initial value.

Missing depends on GetDataAttributeValue returning null when there is no text. The current null handling suggests that it does, but this still has to be checked; if it ever returns an empty string instead, an int attribute would report Invalid and a string attribute Loaded. The values themselves would be unaffected either way.

Tests should pin down val and loadState as a pair: a fresh instance, a good value equal to the default, absent text, malformed text for an int, and for an enum a valid name, an unknown name and numeric text. One more should load the same instance twice, first with good text and then without any, to show that the state follows the latest load. A last one should confirm that an out-of-range number still raises OverflowException and leaves the pair untouched.

@@ -2,7 +2,8 @@
  * Typed data attribute that moves a value of type T to and from the text stored in an SCL DAI. A
  * converter is built once per T: enums are parsed by member name, and other types go through
  * Convert.ChangeType with the invariant culture. Save and CreateSCLObject write the value back as
- * invariant text.
+ * invariant text. After Load, loadState tells a value read from the DAI apart from a default that
+ * stands in for missing or unreadable text.
  */
 using IEC61850.SCL;
 using Components.IEC61850.Util;
@@ -12,11 +13,29 @@
 
 namespace Components.IEC61850.Base
 {
+    // Outcome of the last Load of a DAI. It is kept outside DAI<T> so that it is the same type for
+    // every T.
+    public enum DAILoadState
+    {
+        // Load has not completed yet.
+        NotLoaded,
+        // The value was read from the SCL text.
+        Loaded,
+        // There was no value text, so the value is the default.
+        Missing,
+        // The value text could not be converted, so the value is the default.
+        Invalid
+    }
+
     public class DAI<T> : DABase
     {
         private static T defaultVal;
         public T val;
 
+        // Describes the last completed Load only. Assigning val afterwards does not change it.
+        public DAILoadState loadState { get; private set; }
+
+        // Takes text that is not null and throws FormatException if it is not a valid T.
         private static Func<string, T> convertType;
 
         static DAI()
@@ -27,18 +46,19 @@
             if (typeof(T).BaseType == typeof(Enum))
             {
                 // Enum.IsDefined with a string matches member names only, so numeric text such as
-                // "1", unknown names and null all give the default.
-                convertType = Value => Value != null && Enum.IsDefined(typeof(T), Value)
-                    ? (T)Enum.Parse(typeof(T), Value)
-                    : defaultVal;
+                // "1" and unknown names are rejected. Load then falls back to the default.
+                convertType = Value =>
+                {
+                    if (!Enum.IsDefined(typeof(T), Value))
+                        throw new FormatException(string.Format("'{0}' is not a member of {1}.", Value, typeof(T).Name));
+
+                    return (T)Enum.Parse(typeof(T), Value);
+                };
             }
             else
             {
-                // Null text gives the default. Text that cannot be parsed throws, and Load catches
-                // the FormatException.
-                convertType = Value => Value == null
-                    ? defaultVal
-                    : (T)Convert.ChangeType(Value, typeof(T), CultureInfo.InvariantCulture);
+                // Text that cannot be parsed throws, and Load catches the FormatException.
+                convertType = Value => (T)Convert.ChangeType(Value, typeof(T), CultureInfo.InvariantCulture);
             }
         }
 
@@ -50,13 +70,24 @@
                 if (daiObject != null)
                     description = daiObject.desc;
 
-                val = convertType(SCLObjectManagerBase.GetDataAttributeValue(Doi, name));
+                string text = SCLObjectManagerBase.GetDataAttributeValue(Doi, name);
+                if (text == null)
+                {
+                    val = defaultVal;
+                    loadState = DAILoadState.Missing;
+                }
+                else
+                {
+                    val = convertType(text);
+                    loadState = DAILoadState.Loaded;
+                }
             }
             catch (FormatException)
             {
                 // The description may already have been updated when the value falls back to the
                 // default.
                 val = defaultVal;
+                loadState = DAILoadState.Invalid;
             }
         }
 
